Auto-open settings can be deleted by reader, output group or timezone, but they cannot be looked up that way. Nobody can find out whose settings depend on one of these before it goes away. Deleting by reader also leaves a settings row for an employee whose only reader it was, with no way to ask for that row to go too. We want a lookup for each of the three, returning complete settings, and an opt-in on reader deletion that also clears settings left without any reader. Existing calls must behave exactly as they do today.

The settings live in two tables: tblAutoOpen has the row per employee, and tblAutoOpenReaders has a row per assigned reader. Removal can start from a reader, an output group or a timezone. Reading is not symmetrical. The public lookup next to my new ones takes employee IDs, and the group and timezone conditions exist only as local strings inside the two delete methods. A screen that wants to warn "these employees use this timezone" has to fetch everything and filter it itself.

The reader case has a second gap. DeleteAutoOpenByReader builds a condition on ReaderID and a DELETE against tblAutoOpenReaders, and its comment says that master rows are kept even if an employee is left with no readers. That is a fair default, but the caller has no choice in the matter. What remains is an output group, a timezone and a timer that apply to no reader at all.

Take reader 7 with three employees: 10 has only reader 7, 11 has readers 3 and 7, and 12 has only reader 3. Today DeleteAutoOpenByReader(7) leaves reader 3 for employees 11 and 12, nothing for employee 10, and all three master rows. With the opt-in set, employee 10's master row goes as well, while 11 and 12 end up exactly as they do now.

GetAutoOpens already accepts a condition for its WHERE clause, so the group and timezone lookups are simply the conditions the delete methods build today, moved behind public methods. That settles where they belong. The two deletes can then call those lookups, so that what a caller sees beforehand and what the deletion acts on come from the same condition and cannot drift apart.

The reader lookup needs more, because ReaderID is not a column of tblAutoOpen. I use a membership condition: the employee must appear among the tblAutoOpenReaders rows that match the reader. FilterBuilder("ReaderID", id) already serves as the condition for the child-table delete, so I reuse it inside the subselect. I qualify EmployeeID on both sides, since both tables have that column and an unqualified name in a nested query is easy to misread.

A join to the child table would be the obvious alternative, but it would disturb the existing statement. EmployeeID in its select list is unqualified and would become ambiguous, and an employee with the same reader stored twice could match twice. A condition on the master row leaves the statement's shape alone and needs no new parameter on GetAutoOpens.

What matters most about the reader lookup is that each result carries the employee's whole reader list, not just the reader asked for. The subquery that builds the list is tied only to tblAutoOpen.EmployeeID, and the filter is not applied inside it. So a lookup for reader 7 returns employee 11 with 3 and 7. The opt-in depends on this, because a list cut down to the match would make employee 11 look as if nothing else were assigned. I state it in the comment at that subquery so that nobody later pushes the filter inside.

To decide who ends up empty, I test that every reader in the list equals the one being deleted. Comparing the length with one looks equivalent, but I would have to check that the child table forbids duplicate rows before relying on it. If an employee has 7 stored twice, the length is two, yet the delete removes both rows and leaves nothing. The all-equal test gives the right answer for 7 alone, for 7 twice, and for 3 with 7.

That test is trivially true for an empty list, which would be dangerous over all employees. Here it only runs over results of the reader lookup, and an employee appears there only by having at least one matching row. Someone who already had no readers before this deletion is therefore not touched. I think that is the right limit: the option cleans up what this deletion empties, and does not sweep up leftovers from earlier ones.

Order matters. The lookup has to run before the child rows are deleted, because afterwards employee 10 no longer matches reader 7 and could not be found. So the emptied settings go first, and then the existing delete clears the reader from everyone else. The lookup and the deletes are separate steps, so someone assigning another reader in between could still lose their settings. The group and timezone deletes already look up first and delete afterwards, and I do not try to add a transaction for this one path.

I keep the one-argument DeleteAutoOpenByReader and have it pass false to a two-argument form. The code that deletes readers calls AutoOpenDB.Instance.DeleteAutoOpenByReader(item.ID), and it must go on leaving master rows alone. With false, the lookup is skipped altogether, so that call runs no extra query. Making the cleanup automatic would be shorter, but it would throw away an output group and timezone that an administrator may mean to reuse with a replacement reader.

Removing the emptied settings is the same loop that the group and timezone deletes each hold: walk the entities and call DeleteAutoOpenByEmployee with the ID. With a third user of it, I put that loop in one private method. The group and timezone deletes then read as a lookup followed by a removal, still one employee at a time. The comment at the top of the class says that deleting by reader touches only the child table, which stops being always true, so it has to describe the option and the wider lookups.

One consequence is worth knowing for the new lookups. An employee whose readers were removed without the opt-in still has a master row, so the group and timezone lookups return that employee. That is correct, since the row does still refer to the group or timezone, and deletion by either would remove it. The comment there says that the ID column comes back empty with no reader rows, so a caller should probably be prepared for such an entity to have no usable reader list.

A test should set up employees 10, 11 and 12 as above and check that the lookup for reader 7 returns 10 and 11, with both readers present on 11. Deleting reader 7 the existing way must keep all three master rows, and with the opt-in must remove only employee 10's. An employee with no readers beforehand should survive the opt-in. Finally, the group and timezone lookups should return exactly the employees that the matching deletes then remove, and an ID that nobody uses should give an empty result and delete nothing.

@@ -4,8 +4,10 @@
  * read goes through GetAutoOpens, which fetches the master rows and each employee's reader IDs in
  * one query, then splits the IDs back into the Readers array. Writes turn an entity into
  * column/value hashtables and pass them to the inherited INSERT, UPDATE and DELETE expression
- * builders. Deleting by reader touches only the child table. Deleting by output group or timezone
- * first looks up the matching employees, then removes both tables' rows for each of them.
+ * builders. Settings can be looked up by employee, reader, output group or timezone. Deleting by
+ * reader touches only the child table, unless the caller also asks to remove the settings of
+ * employees who are left with no readers. Deleting by output group or timezone first looks up the
+ * matching employees, then removes both tables' rows for each of them.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,17 @@
             return hash;
         }
 
+        /// <summary>
+        /// Condition for GetAutoOpens that matches the employees who have this reader assigned.
+        /// ReaderID is not a column of tblAutoOpen, so the match goes through tblAutoOpenReaders.
+        /// </summary>
+        private string AssignedReaderFilter(int readerId)
+        {
+            return string.Format(
+                "tblAutoOpen.EmployeeID IN (SELECT tblAutoOpenReaders.EmployeeID FROM tblAutoOpenReaders WHERE {0})",
+                FilterBuilder("ReaderID", readerId));
+        }
+
         public IEnumerable<AutoOpenInfo> GetAutoOpen()
         {
             return GetAutoOpens(string.Empty);
@@ -88,7 +101,8 @@
                 sb.Append("SELECT EmployeeID, OutputGroupID, TimezoneID, dtTimer, ");
                 // The subquery concatenates the employee's reader IDs as ",3,7", and STUFF removes
                 // the first character to give "3,7". With no reader rows the column comes back
-                // empty.
+                // empty. flt is not applied in here, so a filter on one reader still returns the
+                // full reader list of each matching employee.
                 sb.Append(" STUFF((SELECT ',' + CONVERT(VARCHAR(50), ReaderID)");
                 sb.Append(" FROM tblAutoOpenReaders");
                 sb.Append(" WHERE tblAutoOpenReaders.EmployeeID = tblAutoOpen.EmployeeID");
@@ -146,6 +160,33 @@
             string flt = FilterBuilder("EmployeeID", string.Join(",", empIds), OperatorsEnum.In);
 
             return GetAutoOpens(flt);
+        }
+
+        /// <summary>
+        /// Settings of every employee who has this reader assigned. Readers holds all of the
+        /// employee's readers, not only the one asked for.
+        /// </summary>
+        public IEnumerable<AutoOpenInfo> GetAutoOpenByReader(int id)
+        {
+            return GetAutoOpens(AssignedReaderFilter(id));
+        }
+
+        /// <summary>
+        /// Settings of every employee whose auto-open uses this output group. These are the same
+        /// employees that DeleteAutoOpenByOutputGroup removes.
+        /// </summary>
+        public IEnumerable<AutoOpenInfo> GetAutoOpenByOutputGroup(int id)
+        {
+            return GetAutoOpens(FilterBuilder("OutputGroupID", id));
+        }
+
+        /// <summary>
+        /// Settings of every employee whose auto-open uses this timezone. These are the same
+        /// employees that DeleteAutoOpenByTimezone removes.
+        /// </summary>
+        public IEnumerable<AutoOpenInfo> GetAutoOpenByTimezone(int id)
+        {
+            return GetAutoOpens(FilterBuilder("TimezoneID", id));
         }
 
         /// <summary>
@@ -268,6 +309,24 @@
         /// </summary>
         public void DeleteAutoOpenByReader(int id)
         {
+            DeleteAutoOpenByReader(id, false);
+        }
+
+        /// <summary>
+        /// Removes this reader from every employee's list. With removeEmptied set, employees who
+        /// have no other reader lose their master row as well. Employees who had no readers to
+        /// begin with are left alone.
+        /// </summary>
+        public void DeleteAutoOpenByReader(int id, bool removeEmptied)
+        {
+            if (removeEmptied)
+            {
+                // This has to come before the reader rows are deleted, because the lookup finds
+                // the employees through those rows. Comparing every entry, rather than counting
+                // them, also covers a reader that is stored twice for one employee.
+                DeleteAutoOpens(GetAutoOpenByReader(id).Where(a => a.Readers.All(rdr => rdr == id)));
+            }
+
             IDbConnection cn = CreateConnection("DeleteAutoOpenByReader");
             string flt = FilterBuilder("ReaderID", id);
             string cmdTxt = CreateDELETEExpr("tblAutoOpenReaders", flt);
@@ -288,20 +347,19 @@
         /// </summary>
         public void DeleteAutoOpenByOutputGroup(int id)
         {
-            string flt = FilterBuilder("OutputGroupID", id);
-
-            IEnumerable<AutoOpenInfo> autoOpens = GetAutoOpens(flt);
-            foreach (AutoOpenInfo autoOpenInfo in autoOpens)
-            {
-                DeleteAutoOpenByEmployee(autoOpenInfo.ID);
-            }
+            DeleteAutoOpens(GetAutoOpenByOutputGroup(id));
         }
 
         public void DeleteAutoOpenByTimezone(int id)
         {
-            string flt = FilterBuilder("TimezoneID", id);
-
-            IEnumerable<AutoOpenInfo> autoOpens = GetAutoOpens(flt);
+            DeleteAutoOpens(GetAutoOpenByTimezone(id));
+        }
+
+        /// <summary>
+        /// Removes the settings of each given employee, master row and reader rows alike.
+        /// </summary>
+        private void DeleteAutoOpens(IEnumerable<AutoOpenInfo> autoOpens)
+        {
             foreach (AutoOpenInfo autoOpenInfo in autoOpens)
             {
                 DeleteAutoOpenByEmployee(autoOpenInfo.ID);
